A handler for FST warnings receives only a bare System.Enum. To show an operator a readable text, or to act on a particular FST code, it must test the type, cast, and then find the wording for itself, although the exception for the same codes already carries the library's message. Warning arguments should tell a handler whether the warning is an FST code, give that code in typed form, and supply a displayable text for any warning, including one from another measurement enum. Existing handlers and the code that raises warnings must keep working unchanged.

FSTWarningEventArgs takes a System.Enum, stores it and hands it back through Warning. That is all a handler gets. The loose type lets the same argument carry values from more than one measurement enum, but it leaves each handler to find out what it holds. A handler that cares about one FST code has to test for FSTError and unbox it, and a handler that only wants to print something falls back on ToString.

ToString is a poor answer for FST codes. It gives the member name, or just the number when the value has no member. The readable wording exists already: GetErrorMessage, on the exception side, takes its text from the library's own message table rather than from the enum name, as its comment says. It is private, though, so the warning arguments have no route to it. The same code therefore reads well as an exception and badly as a warning, which is the gap I want to close.

I add three read-only properties beside Warning. IsFSTError says whether the stored value is an FSTError, ErrorCode returns it typed, and Message returns a text. Warning keeps its type and its value, and the constructor keeps its signature. FST.cs raises the event with new FSTWarningEventArgs(warning), and that call compiles and behaves as it does today. A handler that reads only Warning sees no difference at all.

The obvious alternative is to change the type of Warning to FSTError. That would break any caller that passes a value of another enum, and it would break handlers that rely on the present property type. A second constructor taking FSTError is no better, because the raising code would have to choose between the two, and a value already held as System.Enum would still arrive by the old path. Testing the stored value on read covers both cases without touching any caller.

For the text I would rather share the existing lookup than write another one. GetErrorMessage goes from private to internal, so the warning arguments can use it while the public surface of the exception stays as it is. If the way messages are found ever changes, exceptions and warnings then change together. Its body does not alter, so the messages that exceptions carry stay what they are.

I look the text up when Message is read, not in the constructor. Raising a warning then costs what it costs now, and a handler that ignores the text never triggers a lookup. It also means that constructing the arguments cannot start failing because of the message table. The lookup probably goes into the native library, so I do not want it on a path that runs for every warning. Reading Message twice does the lookup twice, which seems acceptable for something a handler normally reads once.

The awkward inputs are a value from a different enum and null, since the constructor deliberately makes no null check. For both, IsFSTError is false. ErrorCode then throws InvalidOperationException, because any FSTError I returned instead could be mistaken for a real code. Message should never throw for these two, as it is meant for display, so it gives the enum's own ToString for a foreign value and an empty string for null. I extend the constructor comment to say that null counts as a warning with no FST code.

Take a warning built from DayOfWeek.Monday as a stand-in for another measurement enum. Today the handler can read Warning and gets Monday, and nothing more. With the new members Warning is still Monday, IsFSTError is false, Message is "Monday", and ErrorCode throws. Now take (FSTError)(-1), a code without a named member. Today its ToString yields "-1". Afterwards IsFSTError is true, because the test looks at the type and not at whether the value is defined, ErrorCode returns the same value, and Message returns whatever the library's table holds for it. That matters because Utility.cs casts a raw err to FSTError, so unnamed values can occur on the exception side and probably on this one too.

The documentation has to point people at this. The FSTError summary speaks only of errors, while its first member is described as a warning, so I add a remark that the codes reach callers by both routes. The FSTWarningHandler delegate is where someone writing a handler looks first, so it gets a short remark saying which members to use and when ErrorCode is safe to read.

A test should pin down all three kinds of input: an FSTError, a value of another enum, and null. For the first, Message should equal the Message of an FSTErrorException built from the same code, provided MeasurementException passes its text through unchanged, which I still have to check. For the other two it should assert the enum name and the empty string, and that ErrorCode throws. In every case Warning must return exactly what was passed in.

@@ -9,6 +9,10 @@
 	/// Describes the error codes returned from the measurement
 	/// software when an error occurs.
 	/// </summary>
+	/// <remarks>
+	/// A code reaches the caller either in an FSTErrorException or, for a warning
+	/// event, in an FSTWarningEventArgs.
+	/// </remarks>
 	public enum FSTError
 	{
 		/// <summary>
@@ -501,7 +505,11 @@
 			}
 		}
 		
-		private static string GetErrorMessage(FSTError error)
+		/// <summary>
+		/// Looks up the text for an error code, for exceptions and warning events alike.
+		/// </summary>
+		/// <param name="error">The error code to describe.</param>
+		internal static string GetErrorMessage(FSTError error)
 		{
 			// The text comes from the library's own message table for the code, rather than from
 			// the enum name.
@@ -513,6 +521,10 @@
 	/// <summary>
 	/// Handles warning messages from the ICS native measurement component.
 	/// </summary>
+	/// <remarks>
+	/// Use the Message property of the arguments for a text to display. Check IsFSTError
+	/// before reading ErrorCode, as a warning can come from another measurement enum.
+	/// </remarks>
 	public delegate void FSTWarningHandler( object sender, FSTWarningEventArgs args);
 	
 	/// <summary>
@@ -533,6 +545,7 @@
 		public FSTWarningEventArgs(System.Enum warning)
 		{
 			// No null check is made, so Warning can be null if the caller passes null.
+			// A null warning counts as one without an FST error code.
 			this.warning = warning;
 		}
 		
@@ -547,6 +560,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets whether the warning is an FST error code, so that ErrorCode can be read.
+		/// </summary>
+		public bool IsFSTError
+		{
+			get
+			{
+				return warning is FSTError;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the warning as an FST error code.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The warning is null or comes from another measurement enum.
+		/// </exception>
+		public FSTError ErrorCode
+		{
+			get
+			{
+				if (!IsFSTError)
+				{
+					throw new InvalidOperationException("The warning is not an FST error code.");
+				}
+				return (FSTError)warning;
+			}
+		}
+		
+		/// <summary>
+		/// Gets a text for the warning: the library's message for an FST error code, the
+		/// enum name for any other warning, or an empty string if the warning is null.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				// Looked up on each read, so raising a warning does not pay for it.
+				if (IsFSTError)
+				{
+					return FSTErrorException.GetErrorMessage(ErrorCode);
+				}
+				return (warning == null) ? string.Empty : warning.ToString();
+			}
+		}
+		
 	}
 	
 	/// <summary>
